The loudspeaker properties service contract is all or nothing. Code that only needs to read array data, or only needs cabinet gain and mechanical units, has to depend on the same type that can change properties, remove probes and alter cabinet counts. That hides what a consumer really does and makes its test doubles larger than they need to be. We want consumers to be able to depend on just the cabinet calculations or just the array lookups, without access to the state-changing operations. Everything that uses the full contract today must keep compiling and behaving the same.

ILoudSpeakerPropertiesService describes itself as the interface for handling loudspeaker group property updates, but its members cover three different jobs. PropertyChangedTransaction, RemoveProbesTransaction and HandleCabinetCountUpdate change state. AddMechanicalUnitsForCabinetSection and the cabinet gain lookup work on unit lists that the caller hands in. GetSystemGroupId, GetSystemGroups and the array data query answer questions about existing groups. They all sit in one flat interface, and RemoveProbesTransaction is even wedged between two lookups.

The cost falls on consumers. Acoustic2DRaysService uses this service to add mechanical units, and LoudSpeakerPlusMinusHandler uses it to fetch array data, yet both go through a type that also offers the transactions. Nothing in such a constructor signature says that the class never modifies an array, and a hand-written fake has to supply members that the class never touches.

I want to split the contract along those three jobs and keep the existing name as the complete one. ILoudSpeakerCabinetService takes the cabinet gain and mechanical unit members, and ILoudSpeakerArrayDataService takes the array data, group id and system group lookups. ILoudSpeakerPropertiesService keeps the three state-changing members as its own and extends the other two, so its full surface is the same as now.

Inheritance is what makes this safe. LoudSpeakerPropertiesService implements ILoudSpeakerPropertiesService with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. A handler holding the full interface still finds GetArraysData or AddMechanicalUnitsForCabinetSection by ordinary member lookup. The alternative of unrelated interfaces, with the old one reduced to transactions, would break each of those callers at once. I also considered separate interfaces that duplicate the signatures while the old one stays flat, but then every signature would live in two places and could drift apart.

I deliberately do not give the transactions an interface of their own. Whoever changes a property probably also needs to read the resulting arrays; LoudSpeakerPropertiesHandler, for one, changes a property and then asks for array data. The full interface already suits that consumer, and a third narrow type would have no evident user. HandleCabinetCountUpdate belongs with the transactions because it takes a new cabinet count and a list of impacted ids, so it moves up next to PropertyChangedTransaction together with RemoveProbesTransaction. Signatures, parameter names and return types stay as they are, which matters for anyone using named arguments. While moving the two comments I correct the misspelled words in them.

Take a fake for a class that only reads arrays. Today it must implement ILoudSpeakerPropertiesService, including RemoveProbesTransaction and HandleCabinetCountUpdate, even if those bodies only throw. Afterwards it can implement ILoudSpeakerArrayDataService and carry nothing but the lookups. A real LoudSpeakerPropertiesService instance can be passed to the same parameter, since it converts implicitly to the narrower type.

Now take the call RemoveProbesTransaction with a list holding "SG1/Loudspeaker/Loudspeaker.0". Under the present contract any holder of the service can make it. Under the new one it still compiles and reaches the same method through ILoudSpeakerPropertiesService, but through a reference typed as ILoudSpeakerArrayDataService or ILoudSpeakerCabinetService it is a compile error. That restriction is the point of the split. It is a matter of declared types, not a security boundary: a consumer could still cast back to the full interface.

There are a few edges to watch. Reflection over the members declared directly on ILoudSpeakerPropertiesService no longer returns the inherited ones, so any code that builds proxies that way has to be checked; mainstream mocking libraries follow base interfaces. Injecting one of the narrow types through a container needs a registration for it, ideally resolving to the same instance as the full service. That wiring lives elsewhere and can come when the first consumer switches; until then existing resolution is unaffected. It also has to be checked that neither new name is already taken in VenueSynthesisService.Interfaces.

There is no runtime behaviour here to test, so the useful check is on the shape. A small test can assign a LoudSpeakerPropertiesService to all three interface types and assert that neither narrow type exposes RemoveProbesTransaction, PropertyChangedTransaction or HandleCabinetCountUpdate. That pins down the separation, so that a state-changing member does not slip into a read contract later. Compiling the existing handlers unchanged covers the compatibility side.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Interface for handling loudspeaker group property updates.
+/// Declares the operations that change an array and extends the narrower cabinet and array data interfaces.
+/// Consumers that do not change arrays should depend on one of those instead.
 /// </summary>
-public interface ILoudSpeakerPropertiesService
+public interface ILoudSpeakerPropertiesService : ILoudSpeakerCabinetService, ILoudSpeakerArrayDataService
 {
     /// <summary>
     /// Transaction function for loudspeaker settings property change.
@@ -19,6 +21,28 @@
     /// <param name="property">changed property</param>
     /// <param name="loudSpeakerPropertyUpdateOutParam">Passes out variables that holds info about the acoustic repetition and data required</param>
     Status PropertyChangedTransaction(string systemGroupArrayId, KeyValuePair<string, string> property, out LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam);
+
+    /// <summary>
+    /// To remove probes from an array.
+    /// </summary>
+    /// <param name="systemGroupArrayIds">list of system group array ids.</param>
+    void RemoveProbesTransaction(List<string> systemGroupArrayIds);
+
+    /// <summary>
+    /// Handles cabinet count update based on infill changes in the array.
+    /// </summary>
+    /// <param name="systemGroupArrayId">current system group array id</param>
+    /// <param name="propertyValue">new cabinet count</param>
+    /// <param name="impactedSystemGroupArrayIds">list of impacted system group array ids</param>
+    /// <returns>state</returns>
+    Status HandleCabinetCountUpdate(string systemGroupArrayId, string propertyValue, List<string> impactedSystemGroupArrayIds);
+}
+
+/// <summary>
+/// Interface for cabinet level calculations on the units supplied by the caller.
+/// </summary>
+public interface ILoudSpeakerCabinetService
+{
 
     /// <summary>
     /// Returns the cabinet level gain after applying gainOffset.
@@ -38,6 +62,13 @@
     /// <param name="arrayId"> array id. </param>
     /// <param name="isSuspendedorPointSource"> is the array suspended or point source. </param>
     void AddMechanicalUnitsForCabinetSection(List<AcousticUnitModel> acousticUnits, List<MechanicalUnitModel> mechanicalUnits, List<ArrayAcousticUnit> arrayAcousticUnits, string arrayId, bool isSuspendedorPointSource);
+}
+
+/// <summary>
+/// Interface for looking up loudspeaker arrays and the system groups they belong to.
+/// </summary>
+public interface ILoudSpeakerArrayDataService
+{
 
     /// <summary>
     /// Gets the array data for the front end.
@@ -54,24 +85,9 @@
     string GetSystemGroupId(string systemGroupArrayId);
 
     /// <summary>
-    /// To remove probes from an array.
-    /// </summary>
-    /// <param name="systemGroupArrayIds">list pf system group arrayIds.</param>
-    void RemoveProbesTransaction(List<string> systemGroupArrayIds);
-
-    /// <summary>
     /// To get system group level data.
     /// </summary>
     /// <param name="systemGroupArrayId">in any of the form SGId/Loudspeaker/Loudspeaker.0 or <SGId>/Loudspeaker/Loudspeaker.0/Loudspeaker.0</param>
     /// <returns>all arrays under the given group.</returns>
     List<SystemGroupDTO> GetSystemGroups(string systemGroupArrayId);
-
-    /// <summary>
-    /// Handles cabinet count update based on infill changes in the array.
-    /// </summary>
-    /// <param name="systemGroupArrayId">current system group array id</param>
-    /// <param name="propertyValue">new ccabinet count</param>
-    /// <param name="impactedSystemGroupArrayIds">list of impacted system group array ids</param>
-    /// <returns>state</returns>
-    Status HandleCabinetCountUpdate(string systemGroupArrayId, string propertyValue, List<string> impactedSystemGroupArrayIds);
 }
